Typing an address without a scheme, such as example.com or localhost:8080, into the address bar and pressing Go does not open the page, because the text goes to the browser exactly as typed. Such addresses should open over https, and the address bar should show the full address used. Addresses that already name a scheme, including about:blank, must keep working as they do now.

GoAction resets canUseBrowser and passes EditableWebAddress straight to Navigate. WebView2 expects an absolute URI there and rejects text that has no scheme with an argument exception. The call sits inside a try block whose handler probably swallows that exception, so the user who types example.com presses Go and sees nothing happen. Since canUseBrowser is already false by then and no request follows to set it back, it probably stays false as well. People leave the scheme out all the time, so the address bar should cope with it.

I want to complete the text before it reaches Navigate, and do it in GoAction, because that is where typed text enters. Putting it inside the public Navigate would also alter what programmatic callers hand over, and they should be supplying full URIs already. Another option is to let Navigate throw and retry with a prefix, but that uses an exception for an ordinary case and would miss host-and-port input, which parses as a URI of its own. I choose https as the scheme. Anyone who needs plain http can still type it out, since a written scheme is respected.

The awkward input is localhost:8080. Uri.TryCreate accepts it as absolute, with localhost as the scheme and 8080 as the path, so asking only whether the text is absolute would leave it alone. I therefore treat a parsed scheme as a host when it contains a dot or equals localhost and a digit follows the colon. A bare machine name with a port, such as server:8080, stays as typed, because it has the same shape as tel:12345 and I would rather not break a real scheme. With example.com, Navigate receives example.com today and https://example.com afterwards. With localhost:8080 it receives https://localhost:8080. With about:blank or https://example.com/a it receives the same text as before.

Text that is no address even with a scheme in front, such as two words separated by a space, comes back unchanged and meets the same rejection as now. Null or blank text is also returned untouched. Surrounding spaces are dropped only when the address is being completed, so an absolute address is never rewritten.

I assign the completed text to EditableWebAddress before navigating, so the user sees which address is tried even if the page then fails to load. The same happens if the browser is not ready yet, which seems acceptable. The rest of GoAction can go on working from that property. Tests should pin down example.com, example.com:8080/path, localhost:8080, a padded address, about:blank, an http address, server:8080, two words and null, checking EditableWebAddress after Go in each case.

@@ -238,6 +238,39 @@
         }
 
         /// <summary>
+        /// Completes an address typed without a scheme, such as "example.com" or "localhost:8080",
+        /// with https. Addresses that already have a scheme, and text that is no address even with
+        /// one, are returned as they are.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string CompleteAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            string trimmed = address.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                // "localhost:8080" parses as the scheme "localhost" with the path "8080", so a
+                // host name in front of a port has to be told apart from a scheme like "about".
+                int next = uri.Scheme.Length + 1;
+                bool isHostWithPort = (uri.Scheme.Contains(".") || uri.Scheme == "localhost")
+                    && next < trimmed.Length && char.IsDigit(trimmed[next]);
+                if (!isHostWithPort)
+                {
+                    return address;
+                }
+            }
+
+            string completed = "https://" + trimmed;
+            return Uri.TryCreate(completed, UriKind.Absolute, out uri) ? completed : address;
+        }
+
+        /// <summary>
         /// Navigates to the specified URI.
         /// </summary>
         /// <param name="uri">The URI.</param>
@@ -472,6 +505,9 @@
             try
             {
                 canUseBrowser = false;
+                // Assigned before navigating, so the address bar shows the address that is tried
+                // even if the navigation fails.
+                EditableWebAddress = CompleteAddress(EditableWebAddress);
                 Navigate(EditableWebAddress);
 
                 // The field is written directly, so no change notification is raised for
